Boards and cell tags are saved as plain digit strings, but nothing checks that what is written can be read back. A board cell outside 0 to 9 or a short tag array is stored without complaint. The damage only shows later, when loading crashes on a stray minus sign or a too-short string, or a board silently shifts by one cell. Saving should refuse values the format cannot hold, before anything is overwritten. Loading should treat stored text that is not the expected digits as unreadable and return null, as it does for a missing key.

The stored format is one character per value. SaveSudoku walks the 9×9 array and appends num[i, j].ToString() for every cell. LoadSudoku splits the stored string into characters and runs int.Parse on each of the first 81. SaveTag and LoadTag use the same idea for a cell's tag array, and LoadTag reads exactly nine characters. The format only holds if every value is a single digit and the string is long enough. Neither the save side nor the load side checks this.

Two examples show what goes wrong with the current lines. If a board cell holds 12, SaveSudoku writes an 82-character string. LoadSudoku then reads the first 81 characters without error, so every cell after the bad one moves one place along and the last digit is dropped. The player gets a wrong board and no sign that anything failed. If a cell holds -1, the string contains a '-'. LoadSudoku calls int.Parse("-") on that character and throws FormatException, possibly long after the save that caused it. Tags have the same weakness. An eight-entry array is stored as eight characters, and LoadTag then indexes chars[8] and throws IndexOutOfRangeException. An empty array leaves save null and passes that straight to PlayerPrefs.SetString.

I fix this on both sides, because each side covers a different case. On the save side, SaveSudoku checks every cell against 0 to 9 inside the loop it already has. SaveTag first requires at least nine entries and then checks each entry the same way. Both checks run before PlayerPrefs.SetString is reached, so a failed save leaves the previous good save in place. The checks throw ArgumentOutOfRangeException for a bad value and ArgumentException for a short tag array, and the messages name the key and, for a bad value, the position. I prefer failing loudly over clamping or skipping the value. A board value outside 0 to 9 is a bug in the caller, and quietly changing it would only move the corruption somewhere else.

The load side has to cope with data that is already on disk from before this fix, or that has been damaged some other way. For that I add a small private helper that answers whether the first count characters of a string are all digits from '0' to '9'. I compare character ranges instead of using char.IsDigit, because char.IsDigit also accepts other Unicode digits that int.Parse would not treat as one value. LoadSudoku requires the helper to pass for 81 characters and the length to be exactly 81. A longer string can only come from a multi-digit cell, which is exactly the shifting case. LoadTag only requires the first nine characters to be digits, because it has always ignored anything after them and SaveTag never promised a fixed length. If either check fails, the method returns null, the same result it already gives for a missing key. The header comment currently says loads return null only when a key is missing, so I update it to describe the new cases.

Returning null is the gentler choice than throwing a different exception. GameController and NumButton already check the key with HasKey before loading. They probably assume a non-null result after that check, so it still has to be confirmed that they fall back sensibly, for example to a fresh board or empty tags. Even so, a null the caller can test for is better than an exception thrown in the middle of setting up a scene.

Valid data behaves as before. A board of digits 0 to 9 still produces the same 81-character string, for example "530070000" for the first row. It loads back into the same array, and int.Parse still does the conversion, now only on characters already confirmed to be digits. A nine-entry tag array of zeros and ones still saves under a key such as "Tag27" and reads back the same. The key names, the stored format and the order of the debug messages do not change. The messages print after the loops, so a rejected save never logs.

The edge cases I check are these. The helper returns false for a null string, which PlayerPrefs.GetString should not return anyway. The helper call in LoadSudoku comes before the Length test, so a null string cannot cause a null-reference exception there. Tags longer than nine entries are still accepted and still truncated on load, as they are now.

Tests should pin down four things. A cell of 10 and a cell of -1 are both rejected by SaveSudoku, and the previously stored string is unchanged afterwards. A hand-written board string of 82 characters, or one containing a letter, loads as null. An eight-entry tag array is rejected by SaveTag. A stored tag string with a non-digit among its first nine characters loads as null, while a valid board and a valid tag still round-trip unchanged.

@@ -3,7 +3,9 @@
  * declared here, plus a loader for the main scene. A board is stored as one 81-digit string read
  * row by row, and cell tags as a digit string under a key suffixed with row and column. Booleans
  * are stored as 1 or 0, and colours as three floats under the key plus H, S and V. Loads return
- * null, or a supplied default, when a key is missing.
+ * null, or a supplied default, when a key is missing. Board and tag loads also return null when
+ * the stored text is not the digits they expect, and board and tag saves refuse values that are
+ * not single digits 0 to 9 instead of writing text that cannot be read back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,6 +51,11 @@
         {
             for (int j = 0; j < 9; j++)
             {
+                if (num[i, j] < 0 || num[i, j] > 9)
+                {
+                    throw new System.ArgumentOutOfRangeException("num", num[i, j],
+                        "Cell [" + i + "," + j + "] of " + key + " must be a single digit 0 to 9.");
+                }
                 save += num[i, j].ToString();
             }
         }
@@ -62,8 +69,14 @@
             return null;
         }
         int[,] num = new int[9, 9];
-        // Each character is one cell, consumed in the same row-major order SaveSudoku wrote.
-        char[] chars = PlayerPrefs.GetString(key).ToCharArray();
+        // Each character is one cell, consumed in the same row-major order SaveSudoku wrote;
+        // anything but exactly 81 digits is unreadable and treated like a missing key.
+        string saved = PlayerPrefs.GetString(key);
+        if (!IsDigits(saved, 81) || saved.Length != 81)
+        {
+            return null;
+        }
+        char[] chars = saved.ToCharArray();
         int k = 0;
         for (int i = 0; i < 9; i++)
         {
@@ -153,9 +166,18 @@
         // Row and column are appended as text, e.g. key "Tag" with r = 2 and c = 7 becomes
         // "Tag27".
         key += r.ToString() + c.ToString();
+        if (arr.Length < 9)
+        {
+            throw new System.ArgumentException("Tag " + key + " needs at least 9 entries.", "arr");
+        }
         string save = null;
         for (int i = 0; i < arr.Length; i++)
         {
+            if (arr[i] < 0 || arr[i] > 9)
+            {
+                throw new System.ArgumentOutOfRangeException("arr", arr[i],
+                    "Entry " + i + " of tag " + key + " must be a single digit 0 to 9.");
+            }
             save += arr[i].ToString();
         }
         print("标记存档:" + save);
@@ -169,8 +191,14 @@
             return null;
         }
         // Only the first nine characters are read, one digit per entry.
+        // Fewer than nine leading digits is unreadable and treated like a missing key.
+        string saved = PlayerPrefs.GetString(key);
+        if (!IsDigits(saved, 9))
+        {
+            return null;
+        }
         int[] nums = new int[9];
-        char[] chars = PlayerPrefs.GetString(key).ToCharArray();
+        char[] chars = saved.ToCharArray();
         for (int i = 0; i < 9; i++)
         {
             string s = chars[i].ToString();
@@ -178,4 +206,21 @@
         }
         return nums;
     }
+
+    // True when the first count characters of saved are all the digits 0 to 9.
+    private static bool IsDigits(string saved, int count)
+    {
+        if (saved == null || saved.Length < count)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (saved[i] < '0' || saved[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
